A save that cannot be read costs the player all of their progress. Saving writes straight over the only save file, so a crash, a power cut or a full disk partway through leaves a truncated file. The next start cannot read it and quietly hands out a new player's save, which the next save then writes over for good.

Saving should never damage the existing save, and the game should keep the previous good save as a backup. It should fall back to that backup when the main save is missing or unreadable. Resetting progress should remove the backup too.

Today `Save` calls `File.WriteAllBytes` directly on the save path. That call truncates the file and then writes the new bytes. Between those two steps, and for the whole write, the only copy of the player's progress sits on disk half-written. `Load` reads the file through `FromBytes`. When that gives null, or the read throws, `Load` logs a warning and falls through to `new PersistentData()`. The class comment promises exactly this: a missing or unreadable file gives a new player's save. An interrupted write therefore turns into a full loss of progress. The loss becomes permanent as soon as anything calls `Save`, and many screens call it.

I want two things. First, a write that cannot harm the existing save. Second, a second copy of the last good save that `Load` can fall back on.

For the write, the new bytes go to a file beside the save, the save path with a `.tmp` suffix. Only when that write has finished is the old save moved aside and the temporary file moved into place. If the process dies while writing the temporary file, the real save is untouched. The leftover temporary file is harmless, because the next save writes over it with `WriteAllBytes`.

I use `File.Copy`, `File.Delete` and `File.Move` rather than `File.Replace`. All three are plain System.IO calls that already sit in the same namespace the file imports. `File.Replace` would do the swap and the backup in one call, but it probably behaves less consistently across the platforms Unity targets. The copy, delete and move sequence is easier to reason about.

The backup needs care about what goes into it. If `Save` always copied the current file to the backup, then a save that `Load` could not read would be copied over a good backup on the very next save. The fallback would then be lost at the moment it mattered. So I keep a flag, `m_FileHoldsSave`. It is true only when this class has read the main file successfully or has just written it. `Save` copies the old file to the backup only when that flag is set. Otherwise the old file is simply deleted before the move.

`Load` clears the flag first and sets it to `m_Data != null` after reading the main file. Falling back to the backup leaves the flag false. The unreadable main file therefore never becomes the backup; the next save replaces it, and the good backup stays. A successful save sets the flag to true.

One subtlety in `Save` is ordering. `GetDataBytes` calls `GetData`, which may call `Load`, which resets the flag. The bytes are written to the temporary file before the flag is read, so the flag always reflects the state after any load.

`Load` gets a second step. When the main file is missing or gives no save, it tries the backup through a new `ReadBackup` helper. That helper warns when it actually restores a save, so the fallback shows in the log, and it returns null for a missing or unreadable backup. Only when both fail does `Load` create a new `PersistentData`.

A missing main file with a present backup is also the state left if a save dies between deleting the old file and moving the new one in. Restoring the backup in that case is exactly right. The class comment describes the old fallback, so I rewrite it to describe the temporary write, the backup, and the order in which `Load` falls back.

`Reset` needs a deliberate decision. The main menu calls it to start over. If it left the backup in place, or rotated the old progress into the backup, then a later unreadable main file would bring back progress the player chose to throw away. So `Reset` deletes the backup through a small `DeleteBackup` helper, which only logs if the delete fails. It also clears the flag before calling `Save`, so the pre-reset file is dropped rather than copied.

`SetDataBytes` needs nothing new. It installs a downloaded save and calls `Save`. If this class had read the local file as a save or had written it, it becomes the backup, which is a reasonable safety net when a cloud save replaces local progress.

Here are two examples. Suppose the main file holds the text "not a save" and the backup holds a save from the previous session. Today `GetData` logs a warning and returns a fresh `PersistentData`. With the change, it logs that the backup was restored and returns the backup's contents, with the flag false. The next `Save` deletes the bad file without touching the backup and moves the new bytes in.

Suppose instead the process is killed while a save is being written. Today the save file is truncated and the next start begins from nothing. With the change, only the temporary file is partial, and the save file still holds the previous save, which loads normally.

The names callers use stay as they were: `GetData`, `Save`, `Reset`, `GetDataBytes`, `SetDataBytes` and `SAVE_FILE_NAME`. I add a public `BACKUP_FILE_NAME` constant next to `SAVE_FILE_NAME` so tests can reach the backup the same way they reach the save.

Tests should pin several things down. An interrupted write must leave the previous bytes in the save file. After two saves, the backup must hold the first one. An unreadable main file with a good backup must load the backup. An unreadable main file must not replace a good backup on the following save. `Reset` must leave no backup behind.

The existing test that writes "not a save" into the save file probably runs in a fresh persistent folder with no backup. It would then still see a new player's save or a successful `SetDataBytes` exactly as now. That still has to be checked where the test shares a folder with earlier saves.

@@ -4,15 +4,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the player's save. It is loaded once from Application.persistentDataPath (a missing or
-/// unreadable file gives a new player's save) and written there on Save, through BinaryFormatter.
+/// Holds the player's save. It is loaded once from Application.persistentDataPath and written there
+/// on Save, through BinaryFormatter. A save is written to a temporary file first and only then moved
+/// over the old one, and the previous readable save is kept as a backup. A missing or unreadable save
+/// falls back to that backup, and only when both fail gives a new player's save.
 /// </summary>
 public static class PersistentDataManager
 {
 	public const string SAVE_FILE_NAME = "save.dat";
+	public const string BACKUP_FILE_NAME = "save.dat.bak";
+	private const string TEMP_FILE_SUFFIX = ".tmp";
 
 	private static PersistentData m_Data = null;
 	private static string m_LoadedPath = null;
+	// True when the save file is known to hold a readable save (it was read or written here).
+	private static bool m_FileHoldsSave = false;
 
 	////
 	//// External functions
@@ -30,10 +36,23 @@
 	public static void Save()
 	{
 		string path = GetSavePath();
+		string tempPath = path + TEMP_FILE_SUFFIX;
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, GetDataBytes());
+			// Written beside the save first, so an interrupted write leaves the save whole.
+			File.WriteAllBytes(tempPath, GetDataBytes());
+			if (File.Exists(path))
+			{
+				// Only a save known to be readable becomes the backup; an unreadable one is dropped.
+				if (m_FileHoldsSave)
+				{
+					File.Copy(path, GetBackupPath(), true);
+				}
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+			m_FileHoldsSave = true;
 		}
 		catch (Exception e)
 		{
@@ -42,12 +61,15 @@
 	}
 
 	/// <summary>
-	/// Replaces the save with a new player's save, and saves it.
+	/// Replaces the save with a new player's save, and saves it. The backup is removed, so the old
+	/// save cannot come back.
 	/// </summary>
 	public static void Reset()
 	{
 		m_Data = new PersistentData();
 		m_LoadedPath = GetSavePath();
+		DeleteBackup();
+		m_FileHoldsSave = false;
 		Save();
 	}
 
@@ -88,17 +110,24 @@
 		return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
 	}
 
+	private static string GetBackupPath()
+	{
+		return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
+	}
+
 	private static void Load()
 	{
 		string path = GetSavePath();
 		m_LoadedPath = path;
 		m_Data = null;
+		m_FileHoldsSave = false;
 
 		if (File.Exists(path))
 		{
 			try
 			{
 				m_Data = FromBytes(File.ReadAllBytes(path));
+				m_FileHoldsSave = m_Data != null;
 			}
 			catch (Exception e)
 			{
@@ -108,10 +137,54 @@
 
 		if (m_Data == null)
 		{
+			m_Data = ReadBackup();
+		}
+
+		if (m_Data == null)
+		{
 			m_Data = new PersistentData();
 		}
 	}
 
+	private static PersistentData ReadBackup()
+	{
+		string backupPath = GetBackupPath();
+		if (!File.Exists(backupPath))
+		{
+			return null;
+		}
+		try
+		{
+			PersistentData data = FromBytes(File.ReadAllBytes(backupPath));
+			if (data != null)
+			{
+				Debug.LogWarning("PersistentDataManager: the save was missing or unreadable; restored " + backupPath);
+			}
+			return data;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("PersistentDataManager: could not read " + backupPath + ": " + e.Message);
+			return null;
+		}
+	}
+
+	private static void DeleteBackup()
+	{
+		string backupPath = GetBackupPath();
+		try
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("PersistentDataManager: could not delete " + backupPath + ": " + e.Message);
+		}
+	}
+
 	private static PersistentData FromBytes(byte[] data)
 	{
 		if (data == null || data.Length == 0)
